The player character carries a Shining object, but nothing ever shows it: it is switched off on every update, whether the player is travelling or standing still. Reaching a destination therefore gives no visual feedback. We want the player to be able to shine for a set time after arriving, either steadily or blinking, with both timings adjustable per scene. Setting off again or resetting the character must end the shine at once, and other code should be able to ask whether it is running. Scenes that set nothing must look as they do today.

The character has a public Shining object next to Plane, so someone has to assign it, yet OnUpdate only ever turns it off. Both the travelling branch and the standing branch end in Shining.SetActive(false), which makes the two branches identical as far as this object is concerned. Even if another script switched it on, the next update would put it out again.

The missing piece is a moment and a duration. The moment already exists: when d.magnitude is below 0.2, or reachTarget is true, the code snaps the transform to TargetPosition and then sets TargetPosition to (-1, -1, -1), which is how it records that no trip is under way. That happens once per trip, so it is the natural place to begin the shine. What is lacking is any memory that survives into the standing updates that follow, because the standing branch has nothing to consult and simply turns the object off.

I add a private countdown, _shineTimeLeft, and two public settings, ArrivalShineDuration and ArrivalShineBlinkInterval, both in seconds. They are plain public fields like Plane and Shining, so they can be set in the inspector in the same way. Both default to 0, and a duration of 0 or less means no shine at all, which keeps existing scenes looking as they do now. An interval of 0 or less means a steady shine.

I could switch Shining on in the standing branch and leave it on, which is the smallest change the code suggests. I reject that because the object would then glow whenever the player is idle, including before the first trip, and it would say nothing about arrival. A coroutine would be another route, but OnUpdate already receives deltaTime and drives the movement from it. A countdown fed by the same value stays in step with the character, whatever time scale the caller applies, and needs no separate cancellation.

The travelling branch begins with StopShine, which clears the countdown and turns the object off. This keeps the present rule that nothing shines on the way, and it also handles a new destination chosen while the last shine is still running: the first travelling update ends it. The arrival check comes later in the same branch, so StartShine has the last word on the tick where the trip ends. The order matters here, because today's SetActive(false) sits after the arrival check and would undo a shine started there.

The standing branch calls UpdateShine, which subtracts deltaTime, holds the result at 0, and sets the object according to what is left. With no time left it sets the object inactive, exactly the effect of the line it replaces. So the idle case still enforces the off state on every update, and an object left active in a scene is still put out.

Take a duration of 2, an interval of 0 and a deltaTime of 0.25. Under the present lines the arrival tick ends with Shining inactive, and so does every tick after it. Under the new lines the arrival tick sets the countdown to 2 and turns Shining on. The next seven standing ticks bring it down to 0.25 with the object still on, and the eighth reaches 0 and turns it off. With the default duration of 0, StartShine stores 0 and calls SetActive(false), so the arrival tick ends as it does now.

Now the same trip with an interval of 0.5. The phase comes from the time already spent shining, divided by the interval and rounded down, and even phases are lit. One tick after arrival 0.25 seconds have passed, phase 0, so it is lit. After two and three ticks, at 0.5 and 0.75 seconds, the phase is 1 and it is dark. After four ticks, at 1 second, the phase is 2 and it is lit again. Counting from the arrival rather than from the end means the first thing the player sees is always the lit phase, whatever the duration.

Other code gets an IsShining property beside IsTraveling. It reports whether the countdown is running, not whether the object is lit at that instant, so it stays true through the dark half of a blink. That is the more useful answer for anyone who wants to wait for the effect to finish, and it doesn't flicker. The helper methods stay private, since only the character itself should decide when an arrival has happened.

Reset needs attention too. It clears the target and the Plane, but a countdown left over from an earlier arrival would carry on into the next standing updates. I call StopShine right after Plane is deactivated, so a reset leaves both objects off and no time pending. The character manager calls Initialize and also calls Reset directly, so this runs at setup as well as at a restart, and it can safely run twice. It does mean Reset now touches Shining, which OnUpdate already requires to be assigned. The summary above Reset gains a line saying so.

Two behaviours are deliberate or still open. A destination closer than 0.2 counts as an arrival on the first tick, so it shines as well; I think that is right, because the player has reached the place that was asked for. Hiding the character by some path other than Reset may not end the shine. That depends on how Hide treats child objects, and it still has to be checked in a scene with a duration set.

Tests should pin down the default first: with both settings at 0, Shining is inactive after an arrival and IsShining is false. Then a duration of 2 should give the tick sequence above, steady and with a 0.5 interval, with IsShining true during the dark phase. Finally, setting a new distant target mid-shine and calling OnUpdate should leave the object off and the countdown cleared, and calling Reset mid-shine should do the same without waiting for an update.

@@ -26,6 +26,21 @@
         public GameObject Shining;
 
         /// <summary>
+        /// Seconds the shining stays on after an arrival, 0 or less keeps it off
+        /// </summary>
+        public float ArrivalShineDuration = 0f;
+
+        /// <summary>
+        /// Seconds of each lit and dark phase while shining, 0 or less shines steadily
+        /// </summary>
+        public float ArrivalShineBlinkInterval = 0f;
+
+        /// <summary>
+        /// Seconds of shining left
+        /// </summary>
+        private float _shineTimeLeft = 0f;
+
+        /// <summary>
         /// called every update
         /// </summary>
         public void OnUpdate(float deltaTime)
@@ -33,6 +48,9 @@
             float localScale = 1.5f;
             transform.localScale = new Vector3(localScale, localScale, 1);
             if (TargetPosition.z != -1) {
+                //a new trip ends the shining of the last arrival
+                StopShine();
+
                 if ((CameraControl.Instance.EarthCenterPosition - TargetPosition).magnitude != DistanceFromEarthCenter) {
                     TargetPosition = CameraControl.Instance.EarthCenterPosition - (CameraControl.Instance.EarthCenterPosition - TargetPosition).normalized * DistanceFromEarthCenter;
                 }
@@ -53,10 +71,10 @@
                 if (d.magnitude < 0.2 || reachTarget) {
                     transform.position = TargetPosition;
                     TargetPosition = new Vector3(-1, -1, -1);
+                    StartShine();
                 }
-                Shining.SetActive(false);
             } else {
-                Shining.SetActive(false);
+                UpdateShine(deltaTime);
             }
             transform.LookAt(CameraControl.Instance.EarthCenterPosition);
             transform.position = CameraControl.Instance.EarthCenterPosition - transform.forward.normalized * DistanceFromEarthCenter; 
@@ -68,6 +86,14 @@
         public bool IsTraveling
         { 
             get { return(TargetPosition.z != -1);}
+        }
+
+        /// <summary>
+        /// Is character shining after an arrival, also true in the dark phase of a blink.
+        /// </summary>
+        public bool IsShining
+        {
+            get { return(_shineTimeLeft > 0);}
         }
 
 
@@ -103,6 +129,7 @@
         /// Base on current source node, 
         /// reset to set position offset 0
         /// reset state to t
+        /// stop the shining
         /// </summary>
 
         public override void Reset()
@@ -112,6 +139,7 @@
             ActiveState = (int)EvilState.HIDE;
             movingTimeLeft = CharacterManager.Instance.evilMovingLimit;
             Plane.SetActive(false);
+            StopShine();
             TargetPosition = new Vector3(-1, -1, -1);
             _travelSpeed = this.GetTravelSpeed();
             this.onPointerClick += OnClick;
@@ -152,6 +180,45 @@
             }
         }
 
+        /// <summary>
+        /// Start shining for an arrival, stays off when no duration is set
+        /// </summary>
+        private void StartShine()
+        {
+            _shineTimeLeft = Mathf.Max(0f, ArrivalShineDuration);
+            Shining.SetActive(IsShining);
+        }
+
+        /// <summary>
+        /// Count down the shining and switch it on or off for this update
+        /// </summary>
+        private void UpdateShine(float deltaTime)
+        {
+            _shineTimeLeft = Mathf.Max(0f, _shineTimeLeft - deltaTime);
+            Shining.SetActive(IsShining && IsLitPhase());
+        }
+
+        /// <summary>
+        /// End the shining at once
+        /// </summary>
+        private void StopShine()
+        {
+            _shineTimeLeft = 0f;
+            Shining.SetActive(false);
+        }
+
+        /// <summary>
+        /// Is the blink in a lit phase, the first phase after an arrival is lit
+        /// </summary>
+        private bool IsLitPhase()
+        {
+            if (ArrivalShineBlinkInterval <= 0) {
+                return true;
+            }
+            float shineTime = ArrivalShineDuration - _shineTimeLeft;
+            return Mathf.FloorToInt(shineTime / ArrivalShineBlinkInterval) % 2 == 0;
+        }
+
         public void UpdateStay()
         {
         }
